A booking can only tell whether its payment is overdue, as a yes or no. Reminder letters and other booking templates cannot say how much has been paid, how much of the deposit is still owed, when the deposit or balance is due, how much is overdue now, or how many days late it is. Staff have to work these out by hand. Please make these figures available to templates under the names AmountPaid, DepositOutstanding, DepositDueBy, BalanceDueBy, OverdueAmount and DaysOverdue. They must follow the same rules the booking already uses to decide that a payment is overdue.

Right now IsPaymentOverdue holds all the payment-deadline logic, and it returns only a boolean. It returns false when Balance is 0 or there is no Invoice. When DepositAmount is positive, it works out a local amountPaid as TotalAmount minus Balance. If that is below the deposit and today is past GetDepositDueBy, it returns true. Otherwise it returns true if today is past GetBalanceDueBy. Along the way it knows which deadline was missed and by how much, but it throws that away. DoGetParam, which drives the template fields, has no way to reach any of it. It exposes DepositAmount, Balance and TotalAmount, but not the amount paid, the deposit shortfall, the two due dates or any measure of lateness. A reminder letter built from these fields cannot state what is owed, or by when.

I want these values to come from one place, so that a letter can never disagree with the overdue flag the rest of the program uses. The amount paid is the first thing to lift out. It is a pure function of fields the booking already has, so it fits next to TotalAmount and its relatives as a calculated property, AmountPaid, equal to TotalAmount minus Balance. The Balance field's comment says IsPaymentOverdue does that subtraction. Once the property exists, that comment should point at AmountPaid instead.

The second value is the deposit shortfall, DepositOutstanding. It is 0 when DepositAmount is not positive or when AmountPaid has reached it. Otherwise it is DepositAmount minus AmountPaid. I make it a property rather than a method because it sits with the other derived amounts and needs no database access. The way it is built matters. The old test was DepositAmount greater than 0 and amountPaid less than DepositAmount. DepositOutstanding is greater than 0 in exactly that case, because for finite doubles a strict less-than gives a strictly positive difference. That lets the overdue logic test DepositOutstanding greater than 0 without changing which bookings count as deposit-late.

Days overdue is the measure I most want to get right. I add GetDaysOverdue, placed beside GetDepositDueBy and GetBalanceDueBy. It keeps the same two early exits: zero balance and no invoice give 0. If the deposit is short and today is past the deposit due date, it counts days from that date. If today is past the balance due date, it counts days from that date too. It returns the larger count, which is the lateness measured from the earliest deadline that has been missed. I count from the due date's Date part. Both helpers clamp the due date to BookedOn, which carries a time of day. A booking made yesterday at 10:00 with a zero-day limit would otherwise give today minus yesterday-10:00, which is 14 hours and a Days value of 0, even though today is already past the deadline. Using the date part avoids that. Whenever today is strictly after a due date, that date's midnight is strictly before today's midnight, so the count is at least 1.

That property lets me turn IsPaymentOverdue into a single comparison: GetDaysOverdue greater than 0. I considered leaving IsPaymentOverdue as it is and writing GetDaysOverdue alongside it. That would leave two copies of the deadline rules, which could drift apart. Routing the flag through the day count keeps one definition. The reasoning above shows the results match for every input. The deposit branch fires under the same condition as before. The balance branch is checked whether or not the deposit was met, as it always was. Any missed deadline gives a count of at least one. The comment about zero balances and missing invoices moves into GetDaysOverdue, where those guards now live.

OverdueAmount answers a different question: how much money is late today. I add GetOverdueAmount. Once the balance due date has passed, the whole Balance is overdue. Before that, if the deposit due date has passed and the deposit is short, only the shortfall is overdue. Otherwise nothing is. I check the balance deadline first because it dominates: once it passes, everything owed is late, including any deposit shortfall. The shortfall is capped at Balance. If DepositAmount were ever set above TotalAmount, DepositOutstanding could exceed what is actually owed, and a letter should never demand more than the balance.

One edge case needs a decision: a negative Balance, meaning the customer has overpaid. IsPaymentOverdue only tests Balance against 0, so a credit balance past its balance due date has always counted as overdue. I keep that unchanged, because the menu and list code rely on the current flag and the task asks for no change to it. For the amount, though, reporting a negative overdue sum in a reminder would be nonsense. So GetOverdueAmount returns 0 for any Balance at or below zero. This leaves the days figure and the amount slightly out of step for overpaid bookings. I think that is the least surprising outcome for someone reading a letter.

The template side is then plain. DoGetParam gains AmountPaid and DepositOutstanding, formatted as "0.00" like every other money field. DepositDueBy and BalanceDueBy are formatted as "dd MMM yyyy", the same style ConfirmedOnDate and BookingStartDate use for display. OverdueAmount is formatted as "0.00", and DaysOverdue as a plain integer. I insert them after RetainerCreditNoteID and before the dotted-name handling. None of the new names contains a dot, so they never reach the chain logic. They also cannot shadow anything that currently returns "(unknown field)" in a meaningful way: a template that already used one of these names got that placeholder text, and now gets a real value. The summary comment on DoGetParam gets a sentence describing the date and day formats.

Here is a worked example with TotalAmount 500, Balance 400 and DepositAmount 150, where the deposit fell due ten days ago and the balance falls due next week. Today IsPaymentOverdue returns true, and that is all a template can learn. With the new members, AmountPaid is 100, DepositOutstanding is 50, DaysOverdue is 10 and OverdueAmount is 50. IsPaymentOverdue still returns true. Now move forward until the balance due date passed three days ago, with nothing more paid. DaysOverdue stays pinned to the earlier deadline, which is now more than ten days back, so it is the larger of the two counts. OverdueAmount becomes the full 400.

A second case is a booking with the deposit met: TotalAmount 500, Balance 300, DepositAmount 150. AmountPaid is 200 and DepositOutstanding is 0. Past the deposit date but before the balance date, both the old and new IsPaymentOverdue return false, DaysOverdue is 0 and OverdueAmount is 0. A booking with no Invoice gives 0 for both and false for the flag, whatever its dates.

The due-date fields simply call the existing helpers, so they inherit their behaviour. With no locations, GetDepositDueBy falls back to the booking's start date, or to BookedOn when that is later. The printed date will then be the start date. That matches what IsPaymentOverdue already enforces, so it is consistent even if it looks generous.

Tests should pin down several things. First, IsPaymentOverdue gives the same answers as before across these cases: zero balance, no invoice, deposit short and past due, deposit met but balance past due, and neither due. Second, DaysOverdue is at least 1 on the first day after a deadline, including when BookedOn carries a time of day. Third, DaysOverdue takes the larger count when both deadlines have passed. Fourth, OverdueAmount switches from the shortfall to the full Balance when the balance date passes, is capped at Balance, and is 0 for a credit balance. Finally, the six template names return the formats described above.

No callers need to change. EditInvoiceView still sets Balance from TotalAmount and calls AddSalesTaxSummary. The status and context-menu checks are untouched. Nothing that is stored in the Booking table changes.

@@ -27,8 +27,8 @@
         public InvoiceData Invoice = null;
         public PaidStatus PaymentStatus = PaidStatus.Unpaid;
         /// <summary>
-        /// Amount still owed; IsPaymentOverdue takes TotalAmount minus Balance as the amount
-        /// already paid.
+        /// Amount still owed; AmountPaid takes TotalAmount minus Balance as the amount already
+        /// paid.
         /// </summary>
         public double Balance = 0;
         public BookedStatus BookingStatus = BookedStatus.NotBooked;
@@ -89,6 +89,26 @@
         /// </summary>
         public double TotalAmountExSalesTax { get { return HireAmount + ExtraAmount + RetainerAmount; } }
         public double TotalAmountNoRetainerExSalesTax { get { return HireAmount + ExtraAmount; } }
+        /// <summary>
+        /// Amount already paid, taken as TotalAmount minus Balance. Example: total 500 and balance
+        /// 400 give 100.
+        /// </summary>
+        public double AmountPaid { get { return TotalAmount - Balance; } }
+        /// <summary>
+        /// Part of DepositAmount not yet covered by AmountPaid; 0 when there is no deposit or it
+        /// has been met.
+        /// </summary>
+        public double DepositOutstanding
+        {
+            get
+            {
+                if (DepositAmount <= 0)
+                    return 0;
+                if (AmountPaid >= DepositAmount)
+                    return 0;
+                return DepositAmount - AmountPaid;
+            }
+        }
         public string LocationText { get { return Locations.ToString(); } }
         /// <summary>
         /// The flag is true when the booking spans more than one location.
@@ -294,7 +314,8 @@
 
         /// <summary>
         /// Parameters are matched by exact name. Money is formatted as "0.00", and VAT-named
-        /// aliases give the same values as the SalesTax names.
+        /// aliases give the same values as the SalesTax names. Payment due dates are formatted as
+        /// "dd MMM yyyy" and DaysOverdue as a whole number.
         /// </summary>
         protected override string DoGetParam(string ParamName)
         {
@@ -340,6 +361,14 @@
             if (ParamName == "ConfirmedOn") return ConfirmedOn.ToString("dd/MM/yyyy HH:mm:ss");
             if (ParamName == "ConfirmedOnDate") return ConfirmedOn.ToString("dd MMM yyyy");
             if (ParamName == "RetainerCreditNoteID") return RetainerCreditNoteID.ToString();
+
+            // Payment reminder fields, following the same rules as IsPaymentOverdue.
+            if (ParamName == "AmountPaid") return AmountPaid.ToString("0.00");
+            if (ParamName == "DepositOutstanding") return DepositOutstanding.ToString("0.00");
+            if (ParamName == "DepositDueBy") return GetDepositDueBy().ToString("dd MMM yyyy");
+            if (ParamName == "BalanceDueBy") return GetBalanceDueBy().ToString("dd MMM yyyy");
+            if (ParamName == "OverdueAmount") return GetOverdueAmount().ToString("0.00");
+            if (ParamName == "DaysOverdue") return GetDaysOverdue().ToString();
 
             // A dotted name such as "Customer.Name" splits at the first dot into "Customer" and
             // "Name". The remainder is passed to that object's GetParam, which can split further.
@@ -585,6 +614,62 @@
                 due = BookedOn;
             return due;
         }
+        /// <summary>
+        /// Whole days by which payment is late, counted from the earliest due date that has
+        /// passed; 0 when nothing is overdue. The deposit date counts only while the deposit is
+        /// short, the balance date whenever a balance is owed.
+        /// </summary>
+        public int GetDaysOverdue()
+        {
+            // A zero balance or a missing invoice is never overdue.
+            if (Balance == 0)
+                return 0;
+            if (Invoice == null)
+                return 0;
+
+            int days = 0;
+            if (DepositOutstanding > 0)
+            {
+                DateTime depositDue = GetDepositDueBy();
+                // Counted from the due day itself, so the first day after it gives 1 even when
+                // the due date carries the booking time.
+                if (DateTime.Today > depositDue)
+                    days = (DateTime.Today - depositDue.Date).Days;
+            }
+
+            // The balance due date is checked even when the deposit has been met.
+            DateTime balanceDue = GetBalanceDueBy();
+            if (DateTime.Today > balanceDue)
+            {
+                int balanceDays = (DateTime.Today - balanceDue.Date).Days;
+                if (balanceDays > days)
+                    days = balanceDays;
+            }
+            return days;
+        }
+        /// <summary>
+        /// Amount overdue today: the whole Balance once the balance due date has passed, otherwise
+        /// the deposit still owed once the deposit due date has passed, otherwise 0. A credit
+        /// balance has nothing overdue.
+        /// </summary>
+        public double GetOverdueAmount()
+        {
+            if (Balance <= 0)
+                return 0;
+            if (Invoice == null)
+                return 0;
+
+            if (DateTime.Today > GetBalanceDueBy())
+                return Balance;
+            if (DepositOutstanding > 0 && DateTime.Today > GetDepositDueBy())
+            {
+                // Never more than is actually owed.
+                if (DepositOutstanding > Balance)
+                    return Balance;
+                return DepositOutstanding;
+            }
+            return 0;
+        }
         public bool CanSetAsProvisional()
         {
             // Can only make it provisional if the booking is confirmed AND it has no invoice
@@ -701,28 +786,10 @@
         }
         public bool IsPaymentOverdue()
         {
-            // A zero balance or a missing invoice is never overdue.
-            if (Balance == 0)
-                return false;
-            if (Invoice == null)
-                return false;
-
-            if (DepositAmount > 0)
-            {
-                // Example: total 500 and balance 400 mean 100 paid. With a 150 deposit the deposit
-                // is short, so the booking is overdue if today is past the deposit due date.
-                double amountPaid = TotalAmount - Balance;
-                if (amountPaid < DepositAmount)
-                {
-                    if (DateTime.Today > GetDepositDueBy())
-                        return true;
-                }
-            }
-
-            // The balance due date is checked even when the deposit has been met.
-            if (DateTime.Today > GetBalanceDueBy())
-                return true;
-            return false;
+            // Example: total 500 and balance 400 mean 100 paid. With a 150 deposit the deposit is
+            // short, so the booking is overdue if today is past the deposit due date. The rules
+            // live in GetDaysOverdue, which is above 0 exactly when a due date has been missed.
+            return GetDaysOverdue() > 0;
         }
         public double GetRetainerSalesTaxPercentage()
         {
